The charm panel spreads the on-screen pieces of each attribute (up and down arrows, bar, change label, current label) over five separate lists that agree only by position, and the comment beside them speaks of four. A slip in one list would put one attribute's value on another's widget without any error. The refresh also spells out the same long path to the roll data again and again. Make the pieces of one attribute belong together and make the refresh readable. What the player sees must not change, and other code must still be able to call the refresh as it does today.

The panel shows four attributes, and each needs five widgets: an up arrow, a down arrow, a slider, a label for the rolled change and a label for the current value. Today these live in five parallel arrays, `PicUp`, `PicDown`, `AttSlider`, `AttAddLabel` and `AttCurLabel`, filled one after another while the view is set up. Nothing but position ties `PicUp[2]` to `AttSlider[2]`. The comment above them has to demand that the arrays keep the same order, and it says there are four when there are five.

The cost of that layout is a quiet kind of mistake. If someone swaps the first two entries of `AttSlider`, everything still compiles and runs, but the Hp bar fills with the Attack ratio while the text next to it stays right. The loop bound does not help, since it only looks at `PicUp.Length`; a fifth entry added to `PicUp` alone would let the index run past the other arrays if the server data were long enough. Grouping by attribute removes the need for the five to agree.

The second awkwardness is in the refresh loop. The path `UnitySystemConf.SystemData.m_stFashion.m_vecLastRandAttr` is written out in the loop condition, in both flag checks, in both arrow lines and twice in the label line. The actual rules are short: negative sets `Full`, non-zero clears `Empty`, positive shows the up arrow, negative shows the down arrow. They are hard to pick out when every comparison is buried at the end of a long chain.

I want a small private nested class, `CharmAttrWidgets`, with one field per widget, and a single array of it called `AttrWidgets`. Entry 0 holds everything for Hp, entry 1 for Attack, then LightDef and DarkDef. A mismatch would then have to be written inside one entry, where a stray number among five names ending in the same digit stands out. One length also covers all the widgets, so the loop bound becomes honest for every one of them.

The other route would be to keep the five arrays and only add locals to the loop. That shortens the loop but leaves the part that can go wrong untouched. I also considered giving the new class a method that draws itself from a last value, a current value and a cap. That would force me to name the element types of the two server arrays in a signature, and nothing in the loop states them. Plain fields with the drawing left in the loop keep the step small.

For the same reason I use `var` for the two arrays and for the last-roll value. The loop compares the value with zero and calls `ToString()` on it, and the slider line casts the current value to `float`; `var` keeps whichever numeric type the arrays hold, so neither the comparison nor the printed text can shift through a conversion. Reading the array references once before the loop should be equivalent, because the loop body only sets widget state and probably never replaces the roll data.

Take a last roll of {5, 0, -3, 0}, with a current Hp of 30 and an Hp cap of 120. Under the present lines index 0 turns the up arrow on and the down arrow off, writes "+5", then "30/120", and sets the slider to 0.25. Index 2 turns the down arrow on and writes "-3". `Full` ends true and `Empty` ends false. With the grouped widgets each step performs the same comparison on the same number, so all of those results come out identical, and a zero still prints as "+0".

The edges hold too. A server array shorter than four stops the loop early, as now, and leaves the remaining widgets as they were. A longer one stops at the four entries of `AttrWidgets`. A cap of zero still gives a non-finite slider value rather than an exception, since the division stays in `float`. If the refresh runs before the view has been set up, it fails on a null widget array just as it does at present on `PicUp`; changing that is a separate question.

`RefRandAttrUI` is called from elsewhere through the panel manager, so its name, visibility and empty parameter list stay put. The five arrays have no access modifier and are therefore private, which means no outside code can depend on them. Three comments do need to follow: the overview at the top that mentions four widget arrays, the summary on `RandAttrType` that speaks of indexing the widget arrays, and the ordering rule above the setup.

A test worth having would bind the panel to a component with distinct widgets and refresh it with four different current values and the mixed roll above. It should pin each attribute's arrows, both label texts and the slider value, because distinct numbers are what expose a crossed widget. A second case with a two-element last roll should confirm that the third and fourth attributes keep their earlier contents.

@@ -1,7 +1,7 @@
 /*
  * Runs the charm panel, which rolls random bonuses on four attributes and shows them against
  * per-level caps. InitView binds the UI_CharmUI component, attaches the panel under the role
- * frame, hooks the buttons, gathers four widget arrays in Hp, Attack, LightDef, DarkDef order, and
+ * frame, hooks the buttons, groups the widgets by attribute in Hp, Attack, LightDef, DarkDef order, and
  * selects type 1. The roll button sends the selected type to the server and the confirm button
  * sends a use request. On ActiveComplete, RefRandAttrUI redraws from UnitySystemConf.SystemData
  * and the CData_SuitCharm row for the player's level.
@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// Values serve as indexes into the widget arrays and into m_vecRandAttr and m_vecLastRandAttr.
+    /// Values serve as indexes into AttrWidgets and into m_vecRandAttr and m_vecLastRandAttr.
     /// </summary>
     public enum RandAttrType
     {
@@ -65,19 +65,17 @@
         UIEventListener.Get(m_UIinfo.m_Button_CharmUp).onClick = OnButton_CharmUp;
         UIEventListener.Get(m_UIinfo.m_Button_CharmUpConfirm).onClick = OnButton_CharmUpConfirm;
 
-        // Index i of each array belongs to attribute i of RandAttrType, and RefRandAttrUI indexes
-        // all of them together, so all four arrays must keep this order.
-        PicUp = new UISprite[]{m_UIinfo.m_Sprite_CharmProUpArr1,     m_UIinfo.m_Sprite_CharmProUpArr2,
-                                m_UIinfo.m_Sprite_CharmProUpArr3,     m_UIinfo.m_Sprite_CharmProUpArr4,                     };
-        PicDown = new UISprite[]{m_UIinfo.m_Sprite_CharmProDownArr1,     m_UIinfo.m_Sprite_CharmProDownArr2,
-                                m_UIinfo.m_Sprite_CharmProDownArr3,     m_UIinfo.m_Sprite_CharmProDownArr4,                     };
-
-        AttSlider = new UISlider[]{m_UIinfo.m_Progress_Charm1,    m_UIinfo.m_Progress_Charm2,
-                                m_UIinfo.m_Progress_Charm3,    m_UIinfo.m_Progress_Charm4};
-        AttAddLabel = new UILabel[]{m_UIinfo.m_Label_CharmProAddNum1, m_UIinfo.m_Label_CharmProAddNum2, 
-                                m_UIinfo.m_Label_CharmProAddNum3, m_UIinfo.m_Label_CharmProAddNum4 };
-        AttCurLabel = new UILabel[]{ m_UIinfo.m_Label_CharmProNum1,m_UIinfo.m_Label_CharmProNum2,
-                                m_UIinfo.m_Label_CharmProNum3,m_UIinfo.m_Label_CharmProNum4};
+        // Entry i belongs to attribute i of RandAttrType, so the entries must keep this order.
+        AttrWidgets = new CharmAttrWidgets[]{
+            new CharmAttrWidgets{ PicUp = m_UIinfo.m_Sprite_CharmProUpArr1, PicDown = m_UIinfo.m_Sprite_CharmProDownArr1,
+                Slider = m_UIinfo.m_Progress_Charm1, AddLabel = m_UIinfo.m_Label_CharmProAddNum1, CurLabel = m_UIinfo.m_Label_CharmProNum1 },
+            new CharmAttrWidgets{ PicUp = m_UIinfo.m_Sprite_CharmProUpArr2, PicDown = m_UIinfo.m_Sprite_CharmProDownArr2,
+                Slider = m_UIinfo.m_Progress_Charm2, AddLabel = m_UIinfo.m_Label_CharmProAddNum2, CurLabel = m_UIinfo.m_Label_CharmProNum2 },
+            new CharmAttrWidgets{ PicUp = m_UIinfo.m_Sprite_CharmProUpArr3, PicDown = m_UIinfo.m_Sprite_CharmProDownArr3,
+                Slider = m_UIinfo.m_Progress_Charm3, AddLabel = m_UIinfo.m_Label_CharmProAddNum3, CurLabel = m_UIinfo.m_Label_CharmProNum3 },
+            new CharmAttrWidgets{ PicUp = m_UIinfo.m_Sprite_CharmProUpArr4, PicDown = m_UIinfo.m_Sprite_CharmProDownArr4,
+                Slider = m_UIinfo.m_Progress_Charm4, AddLabel = m_UIinfo.m_Label_CharmProAddNum4, CurLabel = m_UIinfo.m_Label_CharmProNum4 },
+        };
         // Runs after m_UIinfo is set, because ChangeBtnType toggles that component's backgrounds.
         OnBtnUpType1(null);
     }
@@ -148,11 +146,17 @@
         m_UIinfo.m_Background_UpType3.gameObject.SetActive(3 == nType);
     }
 
-    UISlider[] AttSlider;
-    UILabel[] AttAddLabel;
-    UILabel[] AttCurLabel;
-    UISprite[] PicUp;
-    UISprite[] PicDown;
+    // All widgets that show one attribute.
+    private class CharmAttrWidgets
+    {
+        public UISprite PicUp;
+        public UISprite PicDown;
+        public UISlider Slider;
+        public UILabel AddLabel;
+        public UILabel CurLabel;
+    }
+
+    CharmAttrWidgets[] AttrWidgets;
     public void RefRandAttrUI()
     {
 
@@ -167,22 +171,26 @@
             // every compared value is zero: a last roll of {5, 0, -3, 0} gives Full true and Empty
             // false.
             bool Full = false,Empty = true;
+            var vecRandAttr = UnitySystemConf.SystemData.m_stFashion.m_vecRandAttr;
+            var vecLastRandAttr = UnitySystemConf.SystemData.m_stFashion.m_vecLastRandAttr;
             // Bounded by both lengths, so neither a short server array nor the four widgets are
             // indexed past their end.
-            for (int i = 0; i < UnitySystemConf.SystemData.m_stFashion.m_vecLastRandAttr.Length && i < PicUp.Length; i++)
+            for (int i = 0; i < vecLastRandAttr.Length && i < AttrWidgets.Length; i++)
             {
-                if (!Full && UnitySystemConf.SystemData.m_stFashion.m_vecLastRandAttr[i] < 0)
+                CharmAttrWidgets widgets = AttrWidgets[i];
+                var nLastValue = vecLastRandAttr[i];
+                if (!Full && nLastValue < 0)
                 {
                     Full = true;
                 }
-                if (Empty && UnitySystemConf.SystemData.m_stFashion.m_vecLastRandAttr[i] != 0)
+                if (Empty && nLastValue != 0)
                 {
                     Empty = false;
                 }
-                PicUp[i].gameObject.SetActive(UnitySystemConf.SystemData.m_stFashion.m_vecLastRandAttr[i] > 0);
-                PicDown[i].gameObject.SetActive(UnitySystemConf.SystemData.m_stFashion.m_vecLastRandAttr[i] < 0);
+                widgets.PicUp.gameObject.SetActive(nLastValue > 0);
+                widgets.PicDown.gameObject.SetActive(nLastValue < 0);
                 // Zero and positive values get a leading plus, so 0 shows "+0" and -3 shows "-3".
-                AttAddLabel[i].text = (UnitySystemConf.SystemData.m_stFashion.m_vecLastRandAttr[i]<0?string.Empty:"+") + UnitySystemConf.SystemData.m_stFashion.m_vecLastRandAttr[i].ToString();
+                widgets.AddLabel.text = (nLastValue < 0 ? string.Empty : "+") + nLastValue.ToString();
                 // Stays 1 for any index outside the four attribute cases.
                 int nMaxValue = 1;
                 switch ((RandAttrType)i)
@@ -202,11 +210,10 @@
                     default:
                         break;
                 }
-                AttCurLabel[i].text = UnitySystemConf.SystemData.m_stFashion.m_vecRandAttr[i].ToString()
-                    + "/" + nMaxValue;
+                widgets.CurLabel.text = vecRandAttr[i].ToString() + "/" + nMaxValue;
                 // Fill is current divided by cap: 30 of 120 gives 0.25 and the label "30/120". A
                 // zero cap yields a non-finite float rather than an exception.
-                AttSlider[i].value = (float)UnitySystemConf.SystemData.m_stFashion.m_vecRandAttr[i]/ (float)nMaxValue;
+                widgets.Slider.value = (float)vecRandAttr[i] / (float)nMaxValue;
             }
 
             UIButton Confirm = m_UIinfo.m_Button_CharmUp.GetComponent<UIButton>();
